A clear notice in the message center says that a condition has ended, but not when it began or how long it lasted. The set log it answers holds that moment, and the set log is dropped once the clear is handled, so the answer is lost. Let every clear log report the start and length of the condition it ends. Clears looked up by listener should do this by themselves, and the others when they are given the earlier logs. A lost-talker log that replaces an older one should keep the older start. Existing ways of building logs must work as before.

Every log in this model stamps DateTimeOffset from the local clock when it is constructed. For a set log that is a good approximation of when the condition appeared, and for a clear log of when it went away. The two moments live in two separate objects, and nothing on the clear points back to the set. Someone who reads a clear notice learns that a stream recovered, but not whether it was down for two seconds or two hours.

The gap is most obvious in the two BuildFromListenerInfo factories. Each one already finds the matching set log and copies TalkerEntityId, TalkerStreamIndex and AvbInterfaceIndex from it. The matching log's DateTimeOffset is at hand at that point and is simply not used. The service hands these factories its remembered errors for the entity, and it later goes through FindLogsToClear to drop what the clear answers, so building the clear is the natural last chance to read the start.

I want two facts on a clear: the start of the condition and its length. I put ConditionStart and ConditionDuration on MessageCenterLog itself. The clears do not share a closer ancestor: some derive from an entity base, one from a stream index base, two from the connection clear base and one directly from MessageCenterLog. FindLogsToClear already sits at the root with a default that answers nothing, and a null ConditionStart is the same idea for time. An extra interface would need the same two members repeated in each class.

ConditionStart is an init property, so the factories can set it with an object initializer and it cannot move afterwards. ConditionDuration is derived from it and from DateTimeOffset, which avoids a second stored value that could disagree with the first. With no start, the lifted subtraction gives null, and the comparison against TimeSpan.Zero is false for null, so null comes back out.

Both ends are wall-clock readings. A daylight saving change does no harm, because subtracting two DateTimeOffset values takes the offsets into account. A clock that is set back between set and clear is another matter: a set stamped 10:00:00 and a clear stamped 09:59:50 would give minus ten seconds. I report that as zero, since a negative outage makes no sense to a reader. Measuring with a monotonic timer instead would mean a second time source beside DateTimeOffset, which is too much for this need.

In the factories I have to decide what happens when several set logs match one listener stream. Today FirstOrDefault picks the first, and the talker details come from it. I keep that choice exactly, because callers get those five values today. For the start I take the earliest among all matches, because the condition on that listener stream has lasted since the first of them, whatever the list order. The matches go into a list first, so that the source sequence is enumerated only once even though I need both the first item and the minimum.

Here is a plain case. The list holds one StreamInputMsrpErrorSetLog for listener 0x10 stream 2, talker 0x20 stream 1, interface 0, stamped 10:00:00, and the clear is built at 10:07:30. Under the present lines the factory returns a clear with those five values and its own 10:07:30 stamp, and nothing more. Under the new lines it returns the same clear with ConditionStart 10:00:00 and ConditionDuration of seven and a half minutes. A null list, or a list with no match, still gives null in both versions.

The remaining clears are built with plain constructors that never see earlier logs. The service creates StreamInputNotLockedClearedLog, for example, from an entity id, a stream index and a stream key. I leave those constructors alone and give each class a second one that also takes the list. It chains to the existing constructor with this(...), so the ids and keys are set before the lookup runs, and then it asks FindConditionStart for the start.

FindConditionStart goes through FindLogsToClear, not through a second set of predicates. That way the start always comes from exactly the logs the clear would remove, and a later change to a matching rule carries over by itself. It does mean a virtual call from a constructor, which is normally something to avoid. Here the state that the matching depends on is already assigned when the body runs, and the query is enumerated at once, so the new log does not hold on to the caller's list.

ListenerConnectionsLostTalkerLog needs special care, because it is a lasting log that itself answers earlier logs of its own type. Suppose one is built at 09:00, a second replaces it at 09:10, and the clear comes at 09:15. If only creation times counted, the clear would find the 09:10 log and report five minutes, although connections have been lost since 09:00.

So that log also gets a constructor that takes the list, and FindEarliestStart prefers an item's own ConditionStart over its DateTimeOffset. When the second log is built with the list, it carries 09:00, and a clear built with the list then reports fifteen minutes. If the second log is built the old way, the clear falls back to 09:10. That is the best it can know, and it is one more reason for the service to pass its list when it creates the replacement.

The null handling follows what the factories already do. The service fetches its remembered errors with GetValueOrDefault, which probably yields null for an entity that has none, so FindConditionStart treats a null list as nothing to answer and leaves the start null. An empty result behaves the same way: Min over a nullable selector returns null for an empty sequence and does not throw. Unlike the factories, the new constructors still produce a log in that case, because a constructor cannot return null and the notice itself is still valid.

Existing callers get what they get today. The old constructor signatures remain, and the factories keep their parameters, their null results and the talker they pick. The notification timestamp the gRPC service sends comes from DateTimeOffset, which keeps its meaning. Showing the duration to users would need a field in that message, which is a protocol decision and a separate step. The service can also move to the list-taking constructors at its own pace.

Tests should pin down a few things. A factory given two matches must keep the first one's talker and take the earliest start. A null or empty list passed to a new constructor must leave both values null. A not-locked clear must ignore a set log with a different stream key, and a clock domain clear one with a different system id. The replaced lost-talker chain should be covered with explicit ConditionStart values, which the init property allows without waiting on the clock, and a start in the future should give a zero duration.

@@ -20,6 +20,48 @@
         /// moment the log object was built.
         /// </summary>
         public DateTimeOffset DateTimeOffset { get; } = DateTimeOffset.Now;
+
+        /// <summary>
+        /// When the condition that this log answers began: the earliest start among the logs it
+        /// clears. Null when the log answers no earlier one, or was built without being given the
+        /// earlier logs.
+        /// </summary>
+        public DateTimeOffset? ConditionStart { get; init; }
+
+        /// <summary>
+        /// Time from ConditionStart to the moment this log was built, or null without a
+        /// ConditionStart. Both ends come from the local clock, so a clock set back in between
+        /// would give a negative span; that is reported as zero.
+        /// </summary>
+        public TimeSpan? ConditionDuration
+        {
+            get
+            {
+                var duration = DateTimeOffset - ConditionStart;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
+        /// Earliest start among the given logs, or null when there are none. A log that took over
+        /// from an earlier one counts from its own ConditionStart, any other from its creation
+        /// time.
+        /// </summary>
+        protected static DateTimeOffset? FindEarliestStart(IEnumerable<MessageCenterLog> logs)
+        {
+            return logs.Min(item => (DateTimeOffset?)(item.ConditionStart ?? item.DateTimeOffset));
+        }
+
+        /// <summary>
+        /// Earliest start among the logs that FindLogsToClear selects from the list; null when the
+        /// list is null or nothing is selected. The list is read at once and not kept. Constructors
+        /// may call this only after the values used for matching are set.
+        /// </summary>
+        protected DateTimeOffset? FindConditionStart(List<MessageCenterLog> list)
+        {
+            return list == null ? null : FindEarliestStart(FindLogsToClear(list));
+        }
+
         /// <summary>
         /// Default for logs that clear nothing: an empty array, so callers can always enumerate the
         /// result. The overrides return a lazy Where query over the passed list, which reads the
@@ -122,6 +164,16 @@
             StreamIndexes = streamIndexes;
         }
 
+        /// <summary>
+        /// For a log that replaces earlier ones of this type: ConditionStart is carried over from
+        /// those in the list, so the replacement does not restart the time. It stays null when the
+        /// list is null or holds none.
+        /// </summary>
+        public ListenerConnectionsLostTalkerLog(ulong entityId, ICollection<UInt32> streamIndexes, List<MessageCenterLog> list) : this(entityId, streamIndexes)
+        {
+            ConditionStart = FindConditionStart(list);
+        }
+
         public ICollection<UInt32> StreamIndexes { get; }
         public override bool IsRemembered => true;
 
@@ -139,6 +191,15 @@
     {
         public ListenerConnectionsLostTalkerLogClear(ulong entityId) : base(entityId) { }
 
+        /// <summary>
+        /// Also takes ConditionStart from the lost-talker logs in the list that this one clears; it
+        /// stays null when the list is null or holds none.
+        /// </summary>
+        public ListenerConnectionsLostTalkerLogClear(ulong entityId, List<MessageCenterLog> list) : this(entityId)
+        {
+            ConditionStart = FindConditionStart(list);
+        }
+
         public override bool IsRemembered => false;
         /// <summary>
         /// Matches by type only: the entity id is not compared, so one clear selects such logs for
@@ -153,6 +214,16 @@
     public class RedundancySameGptpGrandleaderClearedLog : MessageCenterLogWithEntity
     {
         public RedundancySameGptpGrandleaderClearedLog(ulong entityId) : base(entityId) { }
+
+        /// <summary>
+        /// Also takes ConditionStart from the grandleader logs in the list that this one clears; it
+        /// stays null when the list is null or holds none.
+        /// </summary>
+        public RedundancySameGptpGrandleaderClearedLog(ulong entityId, List<MessageCenterLog> list) : this(entityId)
+        {
+            ConditionStart = FindConditionStart(list);
+        }
+
         public override bool IsRemembered => false;
 
         /// <summary>
@@ -181,15 +252,22 @@
         /// Returns null when the list is null or holds no set log for this listener stream;
         /// otherwise it copies the talker id, talker stream and AVB interface from the first match.
         /// Example: a set log for listener 0x10 stream 2 with talker 0x20 stream 1 on interface 0
-        /// yields a clear log with those same five values.
+        /// yields a clear log with those same five values. ConditionStart is the earliest start
+        /// among all the matches, which need not be that of the first.
         /// </summary>
         public static ListenerConnectionLostTalkerClearLog BuildFromListenerInfo(ulong listenerEntityId, ushort listenerStreamIndex, IEnumerable<MessageCenterLog> list)
         {
             if (list != null)
             {
-                var log = FindLogsMatchingListener(list, listenerEntityId, listenerStreamIndex).FirstOrDefault();
-                if (log != null)
-                    return new ListenerConnectionLostTalkerClearLog(listenerEntityId, listenerStreamIndex, log.TalkerEntityId, log.TalkerStreamIndex, log.AvbInterfaceIndex);
+                var logs = FindLogsMatchingListener(list, listenerEntityId, listenerStreamIndex).ToList();
+                if (logs.Count > 0)
+                {
+                    var log = logs[0];
+                    return new ListenerConnectionLostTalkerClearLog(listenerEntityId, listenerStreamIndex, log.TalkerEntityId, log.TalkerStreamIndex, log.AvbInterfaceIndex)
+                    {
+                        ConditionStart = FindEarliestStart(logs)
+                    };
+                }
             }
 
             return null;
@@ -216,15 +294,22 @@
     {
         /// <summary>
         /// Same lookup as the lost-talker factory, but against StreamInputMsrpErrorSetLog entries;
-        /// a null list or no match gives null.
+        /// a null list or no match gives null. ConditionStart is likewise the earliest start among
+        /// all the matches.
         /// </summary>
         public static StreamInputMsrpErrorClearedLog BuildFromListenerInfo(ulong listenerEntityId, ushort listenerStreamIndex, IEnumerable<MessageCenterLog> list)
         {
             if (list != null)
             {
-                var log = FindLogsMatchingListener(list, listenerEntityId, listenerStreamIndex).FirstOrDefault();
-                if (log != null)
-                    return new StreamInputMsrpErrorClearedLog(listenerEntityId, listenerStreamIndex, log.TalkerEntityId, log.TalkerStreamIndex, log.AvbInterfaceIndex);
+                var logs = FindLogsMatchingListener(list, listenerEntityId, listenerStreamIndex).ToList();
+                if (logs.Count > 0)
+                {
+                    var log = logs[0];
+                    return new StreamInputMsrpErrorClearedLog(listenerEntityId, listenerStreamIndex, log.TalkerEntityId, log.TalkerStreamIndex, log.AvbInterfaceIndex)
+                    {
+                        ConditionStart = FindEarliestStart(logs)
+                    };
+                }
             }
 
             return null;
@@ -251,6 +336,15 @@
         public string StreamKey { get; }
         public StreamInputNotLockedClearedLog(ulong entityId, ushort streamIndex, string streamKey) : base(entityId, streamIndex) { StreamKey = streamKey; }
 
+        /// <summary>
+        /// Also takes ConditionStart from the not-locked logs in the list with the same entity id
+        /// and stream key; it stays null when the list is null or holds none.
+        /// </summary>
+        public StreamInputNotLockedClearedLog(ulong entityId, ushort streamIndex, string streamKey, List<MessageCenterLog> list) : this(entityId, streamIndex, streamKey)
+        {
+            ConditionStart = FindConditionStart(list);
+        }
+
         public override bool IsRemembered => false;
 
         /// <summary>
@@ -284,6 +378,16 @@
             SystemId = systemId;
             SystemName = systemName;
         }
+
+        /// <summary>
+        /// Also takes ConditionStart from the clock domain errors in the list with the same system
+        /// id; it stays null when the list is null or holds none.
+        /// </summary>
+        public MultipleClockDomainsErrorCleared(ulong systemId, string systemName, List<MessageCenterLog> list) : this(systemId, systemName)
+        {
+            ConditionStart = FindConditionStart(list);
+        }
+
         public override bool IsRemembered => false;
 
         public override IEnumerable<MessageCenterLog> FindLogsToClear(List<MessageCenterLog> list)
